AddProgressForCharacter accepts any float. A negative gain takes progress away, and a NaN or infinite one ruins the character's progress for good. Such amounts should be refused with an ArgumentOutOfRangeException, leaving stored progress untouched and creating no entry; zero and positive finite gains must work as before.

AddProgressForCharacter goes straight to fetching or creating the character's entry and later adds the scaled gain to ProgressTowardsNextRank without ever asking whether the gain makes sense. The rank-up loop then compares that sum with the gap to the next rank. Nothing on this path notices a bad number, so whatever arrives ends up in the entry and stays there.

NaN does the most damage. Adding it turns ProgressTowardsNextRank into NaN, the >= in the loop condition is then false, and a later ordinary gain of 200 still yields NaN, so the character can never rank up again. Positive infinity passes each threshold until the maximum rank stops the loop. A gain of -50 on an entry at zero leaves progress below zero, about -50 if the multiplier is 1 there. With the check in place all three throw, and the stored value remains what it was. A gain of 200 takes the same route as today, and so does 0, which is a reasonable result for a very short session.

I prefer an exception to quietly ignoring the amount or clamping it to zero, because either of those would hide a faulty calculation in the caller while the player silently loses progress. The check belongs ahead of GetOrCreateProgressForCharacter, since that call can add an entry and a refused gain should leave no trace. NaN needs its own test because it is not less than zero. I also want a remark beside the loop saying why its condition relies on a finite gain.

GameplayEndManager passes characterRankValueContribution into this method, so it still has to be checked that this value cannot go negative or become NaN, and that an exception at that point is acceptable. Tests should pin down the exception for -1, NaN and both infinities, that the dictionary stays empty after a refusal for an unknown character, and that 0 is accepted.

@@ -74,8 +74,18 @@
     /// <summary>
     /// Adds character progress, scaled by the diminishing returns multiplier.
     /// </summary>
+    /// <param name="characterId">The ID of the character that earned the progress.</param>
+    /// <param name="progressInHours">The progress to add, before scaling. Zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when progressInHours is negative, NaN or infinite</exception>
     public void AddProgressForCharacter(CharacterId characterId, float progressInHours)
     {
+        // This comes before the lookup, so a rejected gain does not create an entry for the
+        // character. NaN needs its own check because it is not less than 0.
+        if (float.IsNaN(progressInHours) || float.IsInfinity(progressInHours) || progressInHours < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressInHours), "Progress must be a finite number of at least 0");
+        }
+
         // Get or create progress for the character
         var characterRankProgress = GetOrCreateProgressForCharacter(characterId);
         
@@ -92,6 +102,9 @@
         characterRankProgress.ProgressTowardsNextRank += adjustedProgress;
 
         // A single large gain can pass several ranks, so this loops instead of using a single if.
+        // The condition relies on the gain being finite, as checked at the top of this method: a
+        // NaN would fail the comparison from then on, and an infinity would pass every threshold
+        // up to the maximum rank.
         // Once the maximum rank is reached, the loop stops and RankProgress keeps growing with no
         // cap.
         while (characterRankProgress.CurrentRank < MaxCharacterRank() &&
